A reservation row's Cancel button is fragile in two ways. A full-day reservation only works out which IDs to delete at the moment the button is tapped. If its day part is short or not numeric, that tap throws inside the click handler instead of failing quietly. Nothing stops the button from being used again while a cancellation is already pending, so the same reservation can be confirmed and sent for deletion twice.

The row should know at build time whether it can be cancelled, and show an unusable Cancel button when it cannot. The button should also stay unavailable from the first tap until the outcome is known. It should become usable again only after the user says No or the deletion fails.

Today the constructor sets FullDay while it compares the upper-cased DayPart against the three known values. It then wires one of two lambdas to the Cancel button's Clicked event. The full-day lambda splits DayPart on '~' and calls Int32.Parse on fields 1 and 2 inside the handler. The half-day lambda passes reservation.ReservationID and leaves the second ID at its default of -1. The comment above the full-day lambda already admits the weakness: "A shorter or non-numeric value throws here." So a row built from a malformed day part looks fine on screen, and the failure only surfaces when the user taps Cancel. The click handler is synchronous, so an IndexOutOfRangeException or FormatException escapes straight into the UI event dispatch, where it most likely takes the app down.

The second weakness is in CancelReservation. It is an async void method that awaits the Shell confirmation and then, on Yes, shows the loading indicator and starts a Task.Run. Nothing records that a cancellation is under way, and the button stays enabled the whole time. Two quick taps can open two confirmations, and if both are answered Yes, two deletions go to App.reservationsProxy for the same IDs. The second one can only fail or do something surprising on the server side. The button also stays live while the worker thread is still talking to the proxy.

I want to move the decision about what Cancel sends out of the click and into construction. The row reads its IDs once, keeps them in two readonly fields, firstReservationID and secondReservationID, and records in a readonly canCancel flag whether they are usable. For a full-day day part a small static TryParseFullDayIDs does the work the lambda did today. It splits on '~', requires at least three fields, and uses Int32.TryParse on fields 1 and 2. Int32.TryParse with no style argument accepts the same integer forms as the Int32.Parse call it replaces, so every day part that worked before still yields the same two IDs. When parsing fails, the row still shows its date and time labels. The button is disabled and a Debug.WriteLine names the unreadable day part, which matches the file's existing use of Debug for the dialog result.

I considered keeping the lambdas and wrapping the parse in a try/catch inside the full-day one. That would stop the crash, but the user would still see an active Cancel button that does nothing, or an error only after tapping. Deciding at build time lets the row show from the start that it cannot be cancelled. It also puts all the ID logic in one place instead of two lambdas that each build their own arguments. I also considered hiding the button entirely. A disabled button keeps the row layout identical to the other rows, since the StackLayout with date and time keeps its sibling, and it still signals that the reservation exists but cannot be cancelled from here.

With the IDs stored, the two lambdas collapse into one named handler, OnCancelButtonClicked. It returns early when canCancel is false or a cancellation is pending. Otherwise it calls CancelReservation with the stored IDs and this, exactly as the lambdas did. For half-day rows firstReservationID is reservation.ReservationID and secondReservationID keeps its initial -1. The proxy therefore still receives the same pair as today, and the comment about -1 for half-day rows in CallProxyForDeletingReservations stays true.

For the in-flight guard I add a mutable cancellationPending flag and a small SetCancellationPending helper. The helper sets the flag and sets cancelButton.IsEnabled to canCancel && !pending, so a row that could never cancel is not accidentally re-enabled. CancelReservation calls it with true before showing the confirmation. If the answer is No, a new else branch calls it with false, and the button is usable again. If the answer is Yes, the flag stays set while the worker thread runs.

The outcome arrives on the main thread through Device.BeginInvokeOnMainThread in CallProxyForDeletingReservations. There, before handing over to MyReservationsPage.UpdateUIAfterDeletingReservation, I reset the pending state when isSucceed is false. On success I leave the button disabled, because the page probably removes the row. If it does not, a disabled button for an already deleted reservation is still the right state. Because the flag is only ever read and written on the main thread, I need no locking. The click handler, the code before and after the await in the async void method, and the BeginInvokeOnMainThread callback all run on the UI thread.

To toggle IsEnabled from outside the constructor, the button has to be reachable, so the local cancelButton becomes a private readonly field of the same name. The initializer stays the same: same padding, text, options and height. Only the var goes away. Nothing outside uses the button. The page builds rows with new Models.ReservationObject(reservation) and iterates them as ReservationObject, and neither changes. The public FullDay property keeps its name and meaning.

Edge cases I want to be explicit about start with a day part that matches none of the three branches. It leaves FullDay false, so the row takes the half-day path with its own ReservationID and canCancel true, exactly as the half-day lambda behaved before. A full-day day part with extra trailing fields, such as "FULLDAY~12~13~x", still uses only fields 1 and 2 because the length check is "at least three". A negative number in a field parses as it did with Int32.Parse. A value that overflows int now disables the button instead of throwing on tap.

One concrete example is "FULLDAY~12~13". Today the row shows "8:00-18:00" plus the zone suffix if any, and tapping Cancel and confirming deletes 12 and 13. After the change the constructor reads 12 and 13 into the fields, the button is enabled, and confirming sends 12 and 13 as before. During the wait the button is greyed out; if the proxy throws, it comes back with the same IDs for a retry.

A broken example is "FULLDAY~12". Today the row looks normal, and tapping Cancel indexes dayPartParts[2] on a two-element array and throws IndexOutOfRangeException in the handler. After the change Split still gives two fields, TryParseFullDayIDs returns false, both fields stay at -1, and the Debug output records "Unreadable full-day DayPart: FULLDAY~12". The button is disabled, so no confirmation or deletion is ever attempted. "FULLDAY~a~13" goes the same way instead of raising FormatException.

Several comments become false and need mending. The file header says FullDay decides which IDs the Cancel click sends. It should now say the IDs are read once when the row is built, that unreadable full-day IDs leave the button disabled, and that the button stays disabled until the outcome is known. The parse comment in the old full-day lambda moves, adjusted, onto TryParseFullDayIDs, since that is where the rule now lives. The summary of CancelReservation claims "on No nothing happens", which is no longer quite true because No re-enables the button.

A test should pin down several things. TryParseFullDayIDs returns 12 and 13 for "FULLDAY~12~13". It returns false with both outputs at -1 for "FULLDAY~12", "FULLDAY~a~13" and a bare "FULLDAY". A row built from a malformed full-day reservation has a disabled Cancel button, while a half-day row and a well-formed full-day row have enabled ones. Beyond that, a test with a stubbed proxy should check that the button is disabled between the confirmed tap and the result, comes back after a failing delete, and stays disabled after a successful one.

@@ -1,9 +1,12 @@
 /*
  * Builds one row for a reservation: a bold date label, a time label built from the day part and
- * zone, and a Cancel button. Cancelling asks for confirmation on the Shell and deletes through
- * App.reservationsProxy on a worker thread. It then hands the row and the outcome, on the main
- * thread, to MyReservationsPage.UpdateUIAfterDeletingReservation. FullDay is set while the
- * constructor reads DayPart, and it decides which reservation IDs the Cancel click sends.
+ * zone, and a Cancel button. The IDs the Cancel button sends are read once, when the row is built:
+ * FullDay is set while the constructor reads DayPart and decides whether they come from DayPart or
+ * from the reservation itself; a full-day DayPart whose IDs cannot be read leaves the button
+ * disabled. Cancelling asks for confirmation on the Shell and deletes through
+ * App.reservationsProxy on a worker thread, with the button disabled until the outcome is known.
+ * It then hands the row and the outcome, on the main thread, to
+ * MyReservationsPage.UpdateUIAfterDeletingReservation.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,19 @@
 			set;
 		}
 
+		readonly Button cancelButton;
+
+		// The IDs the Cancel button sends, read once in the constructor; the second one stays -1
+		// for half-day rows.
+		readonly int firstReservationID = -1;
+		readonly int secondReservationID = -1;
+
+		// False when a full-day DayPart does not yield two IDs; the button then stays disabled.
+		readonly bool canCancel;
+
+		// Set from the first tap until the user says No or the deletion has failed.
+		bool cancellationPending;
+
 		public ReservationObject(Reservation reservation)
 		{
 			Orientation = StackOrientation.Horizontal;
@@ -41,7 +57,7 @@
 			timeLabel.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
 
 			//Cancel button
-			var cancelButton = new Button
+			cancelButton = new Button
 			{
 				Padding = new Thickness(10, 0, 10, 0),
 				Text = "Cancel",
@@ -96,32 +112,85 @@
 
 			if (FullDay)
 			{
-				cancelButton.Clicked += (object sender, EventArgs ea) =>
-				{
-					// A full-day DayPart must have at least three '~'-separated fields; fields 1
-					// and 2 are parsed as the two reservation IDs to delete together, so
-					// "FULLDAY~12~13" cancels 12 and 13. A shorter or non-numeric value throws
-					// here.
-					var dayPartParts = reservation.DayPart.Split('~');
-					CancelReservation(Int32.Parse(dayPartParts[1]), this, Int32.Parse(dayPartParts[2]));
-				};
+				int fullDayID1;
+				int fullDayID2;
+				if (TryParseFullDayIDs(reservation.DayPart, out fullDayID1, out fullDayID2))
+				{
+					firstReservationID = fullDayID1;
+					secondReservationID = fullDayID2;
+					canCancel = true;
+				}
+				else
+				{
+					// The row still shows its date and time, but without two IDs there is nothing
+					// the Cancel button could safely delete.
+					Debug.WriteLine("Unreadable full-day DayPart: " + reservation.DayPart);
+					canCancel = false;
+				}
 			} else
 			{
-				cancelButton.Clicked += (object sender, EventArgs ea) =>
-				{
-					// A half-day row passes only its own ID; reservationID2 keeps its default of
-					// -1.
-					CancelReservation(reservation.ReservationID, this);
-				};
-			}
+				// A half-day row passes only its own ID; the second ID keeps its default of -1.
+				firstReservationID = reservation.ReservationID;
+				canCancel = true;
+			}
+
+			cancelButton.IsEnabled = canCancel;
+			cancelButton.Clicked += OnCancelButtonClicked;
 		}
 
 		/// <summary>
-		/// Asks for confirmation; on Yes it shows the loading indicator and runs the deletion on a
-		/// worker thread, and on No nothing happens.
+		/// A full-day DayPart must have at least three '~'-separated fields; fields 1 and 2 are the
+		/// two reservation IDs to delete together, so "FULLDAY~12~13" gives 12 and 13. A shorter or
+		/// non-numeric value returns false and leaves both IDs at -1.
+		/// </summary>
+		static bool TryParseFullDayIDs(string dayPart, out int id1, out int id2)
+		{
+			id1 = -1;
+			id2 = -1;
+			var dayPartParts = dayPart.Split('~');
+			if (dayPartParts.Length < 3)
+			{
+				return false;
+			}
+
+			int first;
+			int second;
+			if (!Int32.TryParse(dayPartParts[1], out first) || !Int32.TryParse(dayPartParts[2], out second))
+			{
+				return false;
+			}
+
+			id1 = first;
+			id2 = second;
+			return true;
+		}
+
+		void OnCancelButtonClicked(object sender, EventArgs ea)
+		{
+			// A second tap while a confirmation or deletion is still open is ignored, so the same
+			// reservation is never sent for deletion twice.
+			if (!canCancel || cancellationPending)
+			{
+				return;
+			}
+
+			CancelReservation(firstReservationID, this, secondReservationID);
+		}
+
+		void SetCancellationPending(bool pending)
+		{
+			cancellationPending = pending;
+			cancelButton.IsEnabled = canCancel && !pending;
+		}
+
+		/// <summary>
+		/// Disables the Cancel button and asks for confirmation; on Yes it shows the loading
+		/// indicator and runs the deletion on a worker thread, and on No it enables the button
+		/// again.
 		/// </summary>
 		async void CancelReservation(int reservationID1, StackLayout reservationObject, int reservationID2 = -1)
 		{
+			SetCancellationPending(true);
 			App.CloseAppAfterBackButton = false;
 			var result = await Shell.Current.DisplayAlert("Confirm", "Are you sure you want to cancel the reservation?", "Yes", "No");
 			App.CloseAppAfterBackButton = true;
@@ -134,6 +203,10 @@
 					CallProxyForDeletingReservations(reservationID1, this, reservationID2);
 				});
 			}
+			else
+			{
+				SetCancellationPending(false);
+			}
 		}
 
 		void CallProxyForDeletingReservations(int reservationID1, StackLayout reservationObject, int reservationID2 = -1)
@@ -168,6 +241,12 @@
 			// with the row, the result and the message.
 			Device.BeginInvokeOnMainThread(() =>
 			{
+				// On success the page is expected to take the row away; on failure the row stays,
+				// so its Cancel button is made usable again for another attempt.
+				if (!isSucceed)
+				{
+					SetCancellationPending(false);
+				}
 				MyReservationsPage.UpdateUIAfterDeletingReservation(reservationObject, isSucceed, exception);
 			});
 		}
